The S1 byte editor only offers choices for bits 5-8 when the settings' network type is Sonet or Sdh. With any other network type, that selector is given no list at all, although the value is still decoded into an index for it, so half of the byte cannot be chosen properly. For those network types, please offer all sixteen bits 5-8 values as plain four-bit codes, in the same style as the bits 1-4 selector, without any Sonet or Sdh meaning attached. What Sonet and Sdh users see must not change.

The gap is in FillViewSelectionLists. It always fills the bits 1-4 list, then switches on m_s1ByteTextInputSettings.NetworkType to fill the bits 5-8 list. The switch has a case for SonetSdhMode.Sonet and one for SonetSdhMode.Sdh, and nothing else. The comment above the switch says so openly: any other NetworkType value assigns no list to that selector.

That would be harmless if the bits 5-8 half were ignored for such a network type, but it is not. The summary on SetValue describes the decoding without any condition on the network type: "2F" selects index 2 for bits 1-4 and index 15 for bits 5-8. An index of 15 only makes sense against a list that has sixteen entries, and in this situation nobody has supplied one.

What happens next depends on the edition control. If its selector behaves like a standard combo box, assigning index 15 with no items probably throws an ArgumentOutOfRangeException, and the editor does not open. If the control swallows the assignment, the index probably stays at -1. The comment at the top of ConvertComboBoxSelectionToHexValue counts on an index from 0 to 15, and an int of -1 formatted with {0:X} gives "FFFFFFFF" rather than one hex digit. I still have to check which of the two applies, but neither is acceptable.

The remedy is a default branch that supplies a list. The open question is what its labels should say. The Sonet and Sdh lists attach a network-specific message to each code, and for a network type that is neither, I have no basis for picking one set of messages over the other. Falling back to the Sonet labels, for example, would tell the user something about the synchronisation source that may be wrong.

Showing both meanings side by side in each entry is another possibility. It makes every label long, and it still suggests that one of the two meanings applies. The bits 1-4 selector already shows how to present a nibble without an interpretation: it lists "0000" to "1111". Using the same form for bits 5-8 is honest, needs no new resource text, and looks familiar next to the other selector.

I also consider throwing an exception for an unsupported network type. That would make the failure explicit, but it takes away an editor that can work perfectly well, because an S1 byte is still two hex digits whatever the network type is. The labels are the only part that depends on the mode, so a neutral set of labels is the right answer.

Since the two selectors then need the same sixteen strings, I do not want a second hand-written copy of them. FillBit1to4ComboBox currently adds each code as a literal, after clearing a list that it has just created. I move the content into CreateFourBitCodeList, which builds the codes in a loop, and both FillBit1to4ComboBox and the new FillBit5to8CodeOnlyComboBox assign its result.

The loop has to reproduce the present bits 1-4 strings exactly. Convert.ToString(value, 2) gives the binary digits without leading zeros, so PadLeft(4, '0') completes them. Value 0 gives "0" and becomes "0000", value 3 gives "11" and becomes "0011", and value 10 gives "1010" and needs no padding. The loop runs from 0 up to but not including 1 << 4, which is sixteen entries in ascending order, the same as the literals. The conversion does not depend on the culture.

CreateFourBitCodeList returns a new List<string> on every call, and this is deliberate. If the edition control binds its selectors to the lists as data sources, two combo boxes bound to the same list instance in one form can share a current position, and choosing an entry in one would move the other. I do not know that the control binds this way, but a separate instance for each selector rules the problem out at almost no cost. The return type stays List<string>, so the assignment to Bit1to4StringList receives the same type as before.

As an example, take "2F" with a network type that is neither Sonet nor Sdh. Under the present code the bits 1-4 selector gets its sixteen codes and index 2 points at "0010", while index 15 for bits 5-8 points into a list that was never assigned. Under the new code the default branch assigns "0000" to "1111" to Bit5to8StringList, so index 15 points at "1111". With "A3" the two entries are "1010" and "0011".

With the network type set to Sonet or Sdh, "2F" gives the same result before and after. The switch still reaches FillBit5to8SonetComboBox or FillBit5to8SdhComboBox, each followed by its own break, and the default branch is never entered. The bits 1-4 strings are equal to the present ones, so those users see no difference in either selector. I know that S1ByteTextInputManager constructs the presenter from its MaskTree, edition control, settings and form, and it needs no change, because the constructor's parameters stay the same.

One case deserves a check. If the edition control comes with entries of its own in the bits 5-8 selector, the default branch now replaces them with the bare codes. The present comment only says that no list is assigned here, so I cannot exclude such entries entirely. Even so, replacing them is what is wanted, because the index is taken directly from the nibble value and only a list in that order matches it.

Some comments become false and have to move along with the code. The header says that the labels come from Sonet or Sdh messages, and it now has to mention the bare codes. The note above the switch has to describe the new guarantee that the selector always holds sixteen entries. The SetValue summary describes index 15 as the "(1111)" entry, with parentheses, which is only true for the Sonet and Sdh lists; in the neutral list the entry is "1111".

A test should build the presenter with a NetworkType value outside Sonet and Sdh and check that Bit5to8StringList holds sixteen entries, from "0000" to "1111" in order, and that "2F" leaves the bits 5-8 index at 15. A second check should compare Bit1to4StringList with the sixteen literal strings, so that a mistake in the padding or the loop bound is caught. It is also worth asserting that the two lists are different instances, and that the Sonet and Sdh modes still show their messages.

@@ -2,7 +2,8 @@
  * Shows an S1 byte as a two-digit hexadecimal string in the shared MaskTree, split into two
  * four-bit halves, each chosen from a sixteen-entry selector. The first hex digit drives the bits
  * 1-4 selector and the second drives the bits 5-8 selector. The bits 5-8 labels come from Sonet or
- * Sdh resource messages, depending on the settings' network type. The constructor fills both
+ * Sdh resource messages, depending on the settings' network type. Any other network type has no
+ * messages of its own, so its bits 5-8 labels are the bare four-bit codes. The constructor fills both
  * lists, decodes the current string into two indices, and subscribes to events last. A change in
  * either selector rebuilds the whole string from both indices. The default-value button decodes
  * the settings' default. Both paths refresh the title with the current hex text.
@@ -59,7 +60,8 @@
         /// <summary>
         /// The text needs at least two characters, each a hexadecimal digit. Extra characters are
         /// stored in the mask tree but not decoded. Example: "2F" selects index 2 ("0010") for bits
-        /// 1-4 and index 15 (the "(1111)" entry) for bits 5-8.
+        /// 1-4 and index 15 for bits 5-8. That entry ends in "(1111)" in the Sonet and Sdh lists, and
+        /// is the bare "1111" in the list used for any other network type.
         /// </summary>
         public void SetValue(string textValue)
         {
@@ -104,8 +106,9 @@
         private void FillViewSelectionLists()
         {
             FillBit1to4ComboBox();
-            // Only the Sonet and Sdh modes fill the bits 5-8 list; any other NetworkType value
-            // assigns no list to that selector here.
+            // The Sonet and Sdh modes label the bits 5-8 list with their own messages. Any other
+            // NetworkType value gets the bare codes, so that selector always holds sixteen entries
+            // before SetValue assigns an index into it.
             switch (m_s1ByteTextInputSettings.NetworkType)
             {
                 case SonetSdhMode.Sonet:
@@ -115,6 +118,10 @@
                 case SonetSdhMode.Sdh:
                     FillBit5to8SdhComboBox();
                     break;
+
+                default:
+                    FillBit5to8CodeOnlyComboBox();
+                    break;
             }
         }
 
@@ -123,25 +130,7 @@
         /// </summary>
         private void FillBit1to4ComboBox()
         {
-            var bit1To4StringList = new List<string>();
-            bit1To4StringList.Clear();
-            bit1To4StringList.Add("0000");
-            bit1To4StringList.Add("0001");
-            bit1To4StringList.Add("0010");
-            bit1To4StringList.Add("0011");
-            bit1To4StringList.Add("0100");
-            bit1To4StringList.Add("0101");
-            bit1To4StringList.Add("0110");
-            bit1To4StringList.Add("0111");
-            bit1To4StringList.Add("1000");
-            bit1To4StringList.Add("1001");
-            bit1To4StringList.Add("1010");
-            bit1To4StringList.Add("1011");
-            bit1To4StringList.Add("1100");
-            bit1To4StringList.Add("1101");
-            bit1To4StringList.Add("1110");
-            bit1To4StringList.Add("1111");
-            m_s1ByteEditionControl.Bit1to4StringList = bit1To4StringList;
+            m_s1ByteEditionControl.Bit1to4StringList = CreateFourBitCodeList();
         }
 
         /// <summary>
@@ -196,6 +185,37 @@
             m_s1ByteEditionControl.Bit5to8StringList = bit5To8StringList;
         }
 
+        /// <summary>
+        /// Used when the network type is neither Sonet nor Sdh. No resource message applies then, so
+        /// each entry is only the four-bit code, written as in the bits 1-4 list. Entry n still
+        /// carries the code for n, so the selected index equals the nibble value here too.
+        /// </summary>
+        private void FillBit5to8CodeOnlyComboBox()
+        {
+            m_s1ByteEditionControl.Bit5to8StringList = CreateFourBitCodeList();
+        }
+
+        /// <summary>
+        /// Builds the sixteen four-bit codes from "0000" to "1111" in ascending order. Every call
+        /// returns a new list, so the two selectors never share one instance and a selection in one
+        /// of them cannot move the other through a common data source.
+        /// </summary>
+        private static List<string> CreateFourBitCodeList()
+        {
+            const int bitCount = 4;
+            const int codeCount = 1 << bitCount;
+
+            var codeList = new List<string>(codeCount);
+            for (int value = 0; value < codeCount; value++)
+            {
+                // Convert.ToString leaves out leading zeros, so 3 gives "11" and needs the padding
+                // to become "0011".
+                codeList.Add(Convert.ToString(value, 2).PadLeft(bitCount, '0'));
+            }
+
+            return codeList;
+        }
+
         private void ConvertComboBoxSelectionToHexValue()
         {
             // {0:X} writes an index from 0 to 15 as one uppercase hex digit, so joining both
